Creating a missing child group is spelled out twice, once in CreateNew and once in OpenCreate, down to the same name check and the same error text. A later fix to how a child is made or recorded can easily reach only one of them. The rule should live in one place, with results, exceptions, messages and order of checks unchanged for callers.

CreateNew and OpenCreate end in the same sequence. Each asks HDF5Utils.ValidHDF5Name about the name, throws a FormatException with identical text when the answer is no, calls CreateChildGroup on the owner, wraps the result in a Group, adds it to the map, calls GC.KeepAlive(this) and returns the wrapper. The only differences are cosmetic: one writes groups.Add and the other this.groups.Add, and only CreateNew carries the comment saying that the file-side creation comes before the wrapper is added. That ordering matters equally in both, so the explanation is already missing from one copy.

What really separates the two methods is what happens before that sequence. CreateNew throws an ArgumentException when the map already holds the name, while OpenCreate has an early return, which is probably its answer for a name it already knows. I want those decisions to stay in the public methods and the shared tail to move into a private helper, CreateAndStore, which assumes the caller has already consulted the map. The helper says so in its summary, because it does no friendly duplicate check of its own.

The tempting alternative is for OpenCreate to finish by calling CreateNew. I reject it for two reasons. It would repeat the null check and the ContainsKey lookup for a name just found to be missing. CreateNew is also an override that a subclass could override again, so OpenCreate would start depending on that subclass's behaviour. A private method has neither effect.

The order of checks is the part to protect. Suppose the map holds "run1" and "bad" stands for some name that ValidHDF5Name rejects. Today CreateNew("run1") throws ArgumentException with "Group run1 already exists." before any syntax check, and it still does, since ContainsKey stays ahead of the helper call. CreateNew("bad") and OpenCreate("bad") both throw FormatException before CreateChildGroup runs, so nothing is created in the file, and the same holds afterwards. For a valid missing name such as "run2", both methods create the child, store one wrapper under "run2" and return that same instance, before and after. If CreateChildGroup itself throws, the map is still untouched, because Add comes later. The message keeps its "Inavlid" spelling: correcting it would be a visible change, and this work is meant to have none.

CreateNew no longer needs its ret local, so that goes too, otherwise the compiler would warn about an unused variable. The GC.KeepAlive(this) call moves into the helper and still follows the last use of the map. The owning group builds this dictionary and walks its Values, and neither is affected. A test should pin down that CreateNew on a held name gives ArgumentException, that both methods give the same FormatException text for a rejected name and leave Count alone, and that a wrapper returned for a new name is the very one found in the map afterwards.

@@ -166,9 +166,24 @@
             return ret;
         }
         
+        /// <summary>
+        /// Creates a group that the map does not hold yet. Callers consult the map first, so only
+        /// the name syntax is checked here.
+        /// </summary>
+        Group CreateAndStore(string name)
+        {
+            if (!HDF5Utils.ValidHDF5Name(name))
+                throw new System.FormatException("Inavlid HDF5 group name: \"" + name + "\"");
+
+            // The child is created in the file through the owner before its wrapper is added.
+            var ret = new Group(this.owner, name, this.owner.CreateChildGroup(name));
+            this.groups.Add(name, ret);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         public override Group CreateNew(string name)
         {
-            Group ret;
             var grp = this.groups;
             if (grp == null)
                 throw new System.InvalidOperationException("The group has already been deleted");
@@ -176,14 +191,7 @@
             // syntax.
             if (grp.ContainsKey(name))
                 throw new System.ArgumentException("Group " + name + " already exists.");
-            if (!HDF5Utils.ValidHDF5Name(name))
-                throw new System.FormatException("Inavlid HDF5 group name: \"" + name + "\"");
-
-            // The child is created in the file through the owner before its wrapper is added.
-            ret = new Group(this.owner, name, this.owner.CreateChildGroup(name));
-            groups.Add(name, ret);
-            GC.KeepAlive(this);
-            return ret;
+            return CreateAndStore(name);
         }
 
 
@@ -201,13 +209,7 @@
                 GC.KeepAlive(this);
                 return ret;
             }
-            if (!HDF5Utils.ValidHDF5Name(name))
-                throw new System.FormatException("Inavlid HDF5 group name: \"" + name + "\"");
-
-            ret = new Group(this.owner, name, this.owner.CreateChildGroup(name));
-            this.groups.Add(name, ret);
-            GC.KeepAlive(this);
-            return ret;
+            return CreateAndStore(name);
         }
 
         protected override void Insert(string key, Group value, bool add)
